The help window's scroll area stops matching the rows that are open. If one row opens before the previously open row has reported that it closed, the area snaps back to its all-closed size and the end of the row still open may be out of reach. Changing topic with a row open can collapse the area to nothing when that row reports its close, and a list whose recorded height is zero grows further each time a row opens. The scroll area should always fit the open rows of the current topic, whatever order opens and closes arrive in.

The content size in this window is driven by two handlers that share one remembered vector. ClickHelpItem resizes the row, records the content size if it has none, and sets the height to the recorded height minus the incoming row height, which arrives negated. ResetPoint shrinks the row and, when the height is not zero, writes the recorded size straight back. Nothing in this arrangement knows which rows are open, so each handler simply assumes that its own row is the only one that matters.

That assumption holds only if a close is always reported before the next open. Take a content height of 800, a row 0 that opens with -95 and a row 1 that opens with -140. Opening row 0 gives 895 and opening row 1 gives 940. If row 0 reports its close afterwards, ResetPoint puts the height back to 800 while row 1 is still open, and the 140 units it needs are gone. The user then probably cannot scroll to the end of the entry they have just opened.

How likely that order is depends on HelpItem, and its close timing has to be checked there. Rows animate, as the header comment says, so a close reported at the end of an animation can easily land after the next row's open. I don't want the window to be right only for one ordering of two messages it does not control.

The second weakness is in the tab change. OnTagChang zeroes the recorded size first and only then dispatches CloseItemMessageView to close whatever is open. If the open row answers with RestPointMessageView and a non-zero height, ResetPoint copies a vector of (0, 0) into the content, so the width collapses along with the height. The list rebuild that follows probably covers this up when the answer is immediate, but a late answer would collapse the content under the new topic.

The third comes from using a height of 0 to mean that nothing has been captured. A RectTransform's sizeDelta is relative to its anchors, so 0 is a legitimate value for a stretched rect. With a starting height of 0, the first open at -95 records 0 and sets 95. The next open sees 0 in the record again, captures the enlarged 95 as the base and, for another -95, sets 190. Each further open in that topic is then measured from the enlarged base of 95.

All three have the same cause: the window stores a result where it should store the facts the result comes from. I want it to keep the all-closed size, whether that size is known, and the extra height of each open row by id. The content height is then always the base plus the sum of those extras, and the order of messages stops mattering.

A smaller remedy would be to compare the closing row with mSelectHelpItemData and skip the restore when they differ. That covers the simplest two-row case, but it still treats one row as the whole truth: with two rows open at once, the size would be wrong until one of them closes. It also does nothing for the zeroed record or the height-of-0 case. Summing over the open rows is hardly more code and handles them together.

I put this state in a small private nested class, OpenRowSizer, that is built with the content transform in OnAwake. The window's own handlers keep their signatures and their calls to CheckItemSize, and they only tell the sizer that a row has opened, that a row has closed, or that the topic is changing. With the arithmetic in a single Apply method, an open and a close cannot disagree about how the size is computed. Nothing outside the window needs to know about the class.

Running the first example again, row 0 opening gives 895 and row 1 opening gives 1035, because both rows are still on record. When row 0 reports its close, its 95 is dropped and the height becomes 940, which is exactly what row 1 needs. When row 1 closes, the height returns to 800. In the other order, with row 0 closing first, the heights are 895, 800 and 940, as they are today.

Recording the extra height under the row id also makes repeated calls harmless. If the same row reports its opening twice, the second value replaces the first, so nothing accumulates; the present subtraction from a fixed base has that property too, and I want to keep it. A close for a row that is not on record removes nothing and reapplies the current total. With one row open and then closed, the height goes to base plus row and back to base, just as now.

For the tab change I keep ResetPoint(0, 0f) and the dispatch in their present order, and I clear the sizer only after the dispatch. A row that answers at once is then settled while its record and the base still exist: from 895 the content goes back to 800, not to (0, 0). Clearing also puts the content back to its base if no answer has come, so the rebuild starts from the all-closed size. After that the base counts as unknown, and the first open in the new topic captures a fresh one.

A close that arrives after the switch but before any row has opened finds no base, so the sizer leaves the content alone. The CheckItemSize call in ResetPoint still runs for such a late message, as it does today, because the message carries only a row id and a height and nothing says which topic it came from. I leave that call unconditional: a closing row may report more than once, and dropping later reports could stop it from shrinking fully. The zero-height path keeps skipping the content, which is what the direct call from OnTagChang relies on.

The base is still taken at the first open in a topic, after CheckItemSize has run, because I don't want to move the moment of measurement without knowing what the scroll list does to the content in that call. One small difference is that an open now sets the width from the base, where it currently keeps whatever width the content has. These handlers only change the height in normal use, so the two agree unless something else changes the width. The header and field comments describe the old record and have to be reworded along with it.

The cases worth pinning down are the sequences. Opening two rows and closing the first should leave base plus the second, and closing both in either order should return to the base. A starting height of 0 should give 95 for one row of -95, then 0 after its close, then 95 again when it reopens. A topic change with a row open should leave the base size whether the row answers during the dispatch or not at all, and a late close before any new open should not touch the content. All of this can be exercised with a bare RectTransform if the sizer is made reachable from a test, or through the window with two rows otherwise.

@@ -2,9 +2,9 @@
  * Lists help topics as tabs and shows the selected topic's entries in a scroll list of HelpItem
  * rows. Only configs whose IsShow is "1" become tabs, in config order. Picking a tab closes any
  * open row and rebuilds the list from the topic's item ids. When a row opens, ClickHelpItem
- * resizes it and grows the content. When it closes, ResetPoint shrinks the row back and restores
- * the content size recorded in _baseContentSize. ForbiddenHelpWindow toggles an input mask while a
- * row animates.
+ * resizes it; when it closes, ResetPoint shrinks it back. Both report to OpenRowSizer, which keeps
+ * the content as tall as the all-closed list plus every row that is still open, in whatever order
+ * the reports arrive. ForbiddenHelpWindow toggles an input mask while a row animates.
  */
 using HonorCore.Config;using System.Collections.Generic;using UnityEngine;using HonorFore.GUI.AorUI.layout;using GameLib;using HonorCore.Misc;using UnityEngine.UI;using HonorFore.GUI.AorUI.Components;using HonorCore.Enent;
 using HonorFore.App;
@@ -17,16 +17,77 @@
     ScrollList mScrollList;
     RectTransform contentTrans;
     /// <summary>
-    /// Content size taken before the first row opens in the current tab; a y of 0 means it has not
-    /// been captured yet.
+    /// Sizes contentTrans from the rows that are open in the current tab.
     /// </summary>
-    Vector2 _baseContentSize;
+    OpenRowSizer mOpenRowSizer;
 
     List<HelpConfig> mHelpConfigs = new List<HelpConfig>();
     HelpConfig mCurrentHelpConfig;
     HelpItemData mSelectHelpItemData;
     GameObject m_UIMask;
 
+    /// <summary>
+    /// Keeps the content size equal to the all-closed list plus the extra height of every open row.
+    /// </summary>
+    class OpenRowSizer
+    {
+        readonly RectTransform _content;
+        // Extra height of each open row, by row id.
+        readonly Dictionary<int, float> _openRows = new Dictionary<int, float>();
+        Vector2 _baseSize;
+        // Kept apart from _baseSize because a sizeDelta height of 0 is a valid size.
+        bool _hasBase;
+
+        public OpenRowSizer(RectTransform content)
+        {
+            _content = content;
+        }
+
+        public void Open(int row, float checkItemHeight)
+        {
+            if (!_hasBase)
+            {
+                // Captured only once per tab, so later openings are all measured from the same base.
+                _baseSize = _content.sizeDelta;
+                _hasBase = true;
+            }
+            // The height arrives negated: -95 means the row needs 95 more.
+            _openRows[row] = -checkItemHeight;
+            Apply();
+        }
+
+        public void Close(int row)
+        {
+            _openRows.Remove(row);
+            Apply();
+        }
+
+        /// <summary>
+        /// Puts the content back to its all-closed size and forgets the tab that is being left.
+        /// </summary>
+        public void Clear()
+        {
+            _openRows.Clear();
+            Apply();
+            _hasBase = false;
+        }
+
+        void Apply()
+        {
+            // Without a base no row has opened in this tab, so the content is left alone.
+            if (!_hasBase)
+            {
+                return;
+            }
+            float extra = 0f;
+            foreach (KeyValuePair<int, float> row in _openRows)
+            {
+                extra += row.Value;
+            }
+            _content.sizeDelta = new Vector2(_baseSize.x, _baseSize.y + extra);
+        }
+    }
+
     public override  void OnAwake()
     {
         base.OnAwake();
@@ -35,6 +96,7 @@
 
         mScrollList = transform.Find("GridViewNode/HelpView").GetComponent<ScrollList>();
         contentTrans = transform.Find("GridViewNode/HelpView/HelpContent").GetComponent<RectTransform>();
+        mOpenRowSizer = new OpenRowSizer(contentTrans);
         m_UIMask = transform.Find("UIMask").gameObject;
         // Moved to the last sibling so the mask draws above the other children and catches clicks.
         m_UIMask.transform.SetAsLastSibling();
@@ -77,11 +139,12 @@
 
     void OnTagChang(int index, GameObject newobj, GameObject oldobj)
     {
-        // Zeroed so that the first row opened in the new tab captures the new list's content size.
-        _baseContentSize = new Vector2(0, 0);
-        // A height of 0 calls CheckItemSize for row 0 but skips restoring the content size.
+        // A height of 0 calls CheckItemSize for row 0 but skips the content size.
         ResetPoint(0, 0f);
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseItemMessageView, 10000);//关闭打开的说明,传入一个较大值即可
+        // Cleared only after the dispatch, so a row that reports its close at once is still measured
+        // against the old tab. The first row opened in the new tab captures a new base.
+        mOpenRowSizer.Clear();
         HelpItem oldCache = newobj.GetComponent<HelpItem>();
         mScrollList.ListDataClear();
         // Maps the tab index to its config before the item ids are read from it.
@@ -116,14 +179,8 @@
     {
         mSelectHelpItemData = _HelpItemData;
         mScrollList.CheckItemSize(_HelpItemData._index_id, _CheckItemHeight, true);
-        if (_baseContentSize.y == 0)
-        {
-            // Captured only once per tab, so later openings are all measured from the same base.
-            _baseContentSize = new Vector2(contentTrans.sizeDelta.x, contentTrans.sizeDelta.y);
-        }
-        // The height arrives negated, so subtracting grows the content: a base of 800 and a height
-        // of -95 give 895.
-        contentTrans.sizeDelta = new Vector2(contentTrans.sizeDelta.x, _baseContentSize.y - _CheckItemHeight);
+        // A base of 800 and a height of -95 give 895; a second open row adds its own height to that.
+        mOpenRowSizer.Open(_HelpItemData._index_id, _CheckItemHeight);
     }
 
     void ResetPoint(params object[] args)
@@ -134,7 +191,8 @@
         // Skipped for the zero-height reset from OnTagChang.
         if (_CheckItemHeight != 0f)
         {
-            contentTrans.sizeDelta = _baseContentSize;
+            // Gives back only this row's height; rows that are still open keep theirs.
+            mOpenRowSizer.Close(point);
         }
     }
     void OnCloseClick()
